Editing several employee groups at once is awkward. Save-all stops at the first group whose save fails, so the groups after it stay unsaved and the user is not shown which group failed. Edits can only be discarded one active group at a time, and nothing helps find the other groups with unsaved edits.

Save-all should try every changed group, then still report what failed and bring a failed group into focus. The view model should also offer commands the view can bind to: discard all unsaved edits, and move to the next or previous group with unsaved edits, wrapping around at the ends.

The screen already treats unsaved edits as something that spans groups: save-all is enabled as soon as any group, active or not, has changes. The support behind that idea is thin, though. Saving is the only bulk operation, it gives up early, and once the button lights up nothing tells the user which other group made it light up. I treat these as one need, which is handling unsaved edits across the whole set of groups.

The early stop comes from the loop in SaveAll. It awaits SaveChanges for each changed group with no handling around the call, so the first exception leaves the method and the rest of the sequence is never reached. The comment above the loop says exactly this. It is a poor result for the user, because the later groups have probably nothing to do with why the earlier one failed.

There is a second weakness in the same loop. The sequence is a lazy Where over the live Items, and each step awaits a save. If a group is created or deleted during one of those awaits, the enumeration continues over a collection that has changed underneath it, which for an ordinary observable collection ends in an InvalidOperationException. If I want save-all to reach every group, I have to close this hole as well, so the loop walks a copy.

Copying brings its own trap. The lazy filter reads HasChanges when a group's turn comes, and a list filtered up front would lose that: a group the user saves or resets by hand in the meantime would be saved again. So I copy all items and check each one at its turn, skipping it when it has no changes or is no longer in Items. The second check matters because a copy can still hold a group that has been deleted since, and saving that one would be wrong.

Take three groups, Drivers, Nurses and Office, all edited, where the save of Drivers throws. Today Drivers fails, the exception ends the loop, and Nurses and Office keep their edits unsaved. With the new loop the exception from Drivers is put aside, Nurses and Office are saved, and only then is the failure raised. If all three saves succeed, both versions save the three in the same order and finish normally.

The failures must not be swallowed. The commands are wrapped with HandleExceptions in the constructor, so an exception leaving SaveAll is how a failure gets to the user, and I keep that route. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so any handling that depends on the exception type sees what it sees today. With two or more I throw an AggregateException holding all of them, since raising only the first would hide the rest. How the wrapper words an AggregateException still has to be checked; if it shows only the outer message, that is a matter for the wrapper and not for this loop.

An error message alone probably does not say which group it belongs to, so before throwing I activate the first failed group that is still present. I leave the active group alone when it is itself one of the failed ones, because the user is then already looking at a problem and moving them would only be confusing. In the example, if Office is active and Drivers fails, the focus moves to Drivers; if Drivers is active, nothing moves. Activation goes through ActivateItem on the same screen group, the call the view's code-behind also makes when the user selects a group, so no second way of changing the active group appears.

Discarding everything is the natural counterpart to saving everything. Reset calls ThrowAwayChanges on the active group only, so a user who wants to abandon edits in five groups has to select and reset each one. The bulk version calls the same method on every group with changes. It fixes its list before it starts, because discarding edits alters the very flag the filter reads. Groups without edits are not touched.

I considered asking for confirmation before discarding everything. The single reset acts at once, without a question, and a bulk variant that behaves differently would need a dialog of its own together with new texts. I keep the two consistent. If the view wants extra caution, it can place the new command away from the save buttons.

The condition for discarding everything is the same as for save-all, so both go through one small private check instead of repeating the expression. CanSaveAll returns the same value as before for any set of groups. The individual commands for the active group keep their own conditions, because they answer a different question.

For finding the edited groups, I considered exposing a collection of changed groups for the view to show. That collection would have to follow HasChanges on every group, which needs change notifications whose shape I would have to assume. Two commands that compute their target when they run need none of that; they read Items, HasChanges and ActiveItem, which this class already relies on. Their enabled state leaves out the active group, since moving makes sense only when some other group has edits.

The move itself is a rotation: take the groups after the active one, then those up to and including it, and pick the first with changes that is not the active one. With Drivers, Nurses and Office in that order, Nurses active and edits in Drivers only, going forward tries Office, wraps around and lands on Drivers. Going backward runs the same search over the reversed list and reaches Drivers directly. When no group is active, the index lookup gives -1, the start becomes 0, and the search simply covers the list from its first entry, or from its last when going backward.

The rest is small. The comment at the top of the file says that only save-all walks every group, and the constructor comment lists which commands are gated; both would become incomplete, so they are brought up to date. The list and exception types and ExceptionDispatchInfo need imports. Existing commands keep their names and signatures, so current bindings carry on, while the new commands do nothing for users until the view binds to them.

Tests should pin down the save-all behaviour first: with a failing first group the later ones are still saved, the original exception comes out unchanged, and the failed group becomes active. Two failures should give one AggregateException with two inner exceptions, in group order. A group removed while an earlier save is pending must not be saved. For discarding, only changed groups should see ThrowAwayChanges. For navigation, the cases worth having are wrapping in both directions, no active group, and the active group being the only one with edits, where both commands must be disabled.

@@ -1,10 +1,14 @@
 /*
  * Loads employees and employee groups from the API and lets the user create, save, discard and
  * delete groups, with one group view model per group. Save, reset and delete act on the group that
- * is active in the single-active screen group, while save-all walks every group. The sorted
+ * is active in the single-active screen group, while save-all and reset-all walk every group and
+ * two more commands move between the groups that have unsaved edits. The sorted
  * employee list is shared state: each group view model reads it from this parent to turn its
  * member IDs into employees.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Common;
@@ -40,14 +44,19 @@
         DisplayName = Texts.EmployeeGroupsManagementView_Title;
 
         // Each command comes from CommandFactory wrapped to handle exceptions, and the
-        // can-functions passed alongside gate save, save-all, reset and delete.
+        // can-functions passed alongside gate save, save-all, reset, reset-all, delete and the two
+        // commands that move between changed groups.
         RefreshCommand = commandFactory.Create(Refresh).HandleExceptions();
         CreateNewGroupCommand = commandFactory.Create(CreateNewGroup).HandleExceptions();
 
         SaveAllCommand = commandFactory.Create(SaveAll, CanSaveAll).HandleExceptions();
         SaveCommand = commandFactory.Create(Save, CanSave).HandleExceptions();
         ResetCommand = commandFactory.Create(Reset, CanReset).HandleExceptions();
+        ResetAllCommand = commandFactory.Create(ResetAll, CanResetAll).HandleExceptions();
         DeleteCommand = commandFactory.Create(Delete, CanDelete).HandleExceptions();
+
+        ActivateNextChangedGroupCommand = commandFactory.Create(ActivateNextChangedGroup, CanActivateChangedGroup).HandleExceptions();
+        ActivatePreviousChangedGroupCommand = commandFactory.Create(ActivatePreviousChangedGroup, CanActivateChangedGroup).HandleExceptions();
 
         // SingleActive keeps at most one group active at a time, and that active group is the
         // target of Save, Reset and Delete.
@@ -104,18 +113,49 @@
     private bool CanSaveAll()
     {
         // Save-all is enabled when at least one group, active or not, has unsaved edits.
-        return EmployeeGroups.Items.Any(f => f.HasChanges);
+        return AnyGroupHasChanges();
     }
 
     private async Task SaveAll()
     {
-        var itemsWithChanges = EmployeeGroups.Items.Where(f => f.HasChanges);
-        // Groups are saved one at a time in order, so an exception from one save ends the loop and
-        // leaves the later groups unsaved.
-        foreach (var item in itemsWithChanges)
+        var failedGroups = new List<EmployeeGroupViewModel>();
+        var exceptions = new List<Exception>();
+
+        // Groups are saved one at a time in order. The loop walks a copy, because groups can be
+        // created or deleted while a save is awaited, and each group is checked when its turn
+        // comes, so one that is gone or has no edits by then is skipped.
+        foreach (var item in EmployeeGroups.Items.ToList())
         {
-            await item.SaveChanges();
+            if (!item.HasChanges || !EmployeeGroups.Items.Contains(item))
+                continue;
+
+            try
+            {
+                await item.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                // A failed save must not keep the later groups from being saved, so it is
+                // reported only after the loop.
+                failedGroups.Add(item);
+                exceptions.Add(exception);
+            }
         }
+
+        if (exceptions.Count == 0)
+            return;
+
+        // The first failed group is activated, unless the active group is a failed one already.
+        var firstFailedGroup = failedGroups.FirstOrDefault(f => EmployeeGroups.Items.Contains(f));
+        if (firstFailedGroup != null && !failedGroups.Any(f => f == EmployeeGroups.ActiveItem))
+            await EmployeeGroups.ActivateItem(firstFailedGroup);
+
+        // A single failure surfaces as the exception it was, including its stack trace; several
+        // failures surface together.
+        if (exceptions.Count == 1)
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+
+        throw new AggregateException(exceptions);
     }
     
     public Command SaveCommand { get; }
@@ -153,6 +193,28 @@
         check.ThrowAwayChanges();
     }
 
+    public Command ResetAllCommand { get; }
+
+    private bool CanResetAll()
+    {
+        // The same check as CanSaveAll: any group with edits gives something to discard.
+        return AnyGroupHasChanges();
+    }
+
+    private void ResetAll()
+    {
+        // The list is fixed first, since discarding edits alters the flag it is filtered by.
+        foreach (var item in EmployeeGroups.Items.Where(f => f.HasChanges).ToList())
+        {
+            item.ThrowAwayChanges();
+        }
+    }
+
+    private bool AnyGroupHasChanges()
+    {
+        return EmployeeGroups.Items.Any(f => f.HasChanges);
+    }
+
     public Command DeleteCommand { get; }
 
     private bool CanDelete()
@@ -169,6 +231,44 @@
             return;
 
         await check.DeleteAsync();
+    }
+
+    public Command ActivateNextChangedGroupCommand { get; }
+
+    public Command ActivatePreviousChangedGroupCommand { get; }
+
+    private bool CanActivateChangedGroup()
+    {
+        // The active group does not count, because there has to be another group to move to.
+        return EmployeeGroups.Items.Any(f => f.HasChanges && f != EmployeeGroups.ActiveItem);
+    }
+
+    private async Task ActivateNextChangedGroup()
+    {
+        await ActivateChangedGroupAfterActive(EmployeeGroups.Items.ToList());
+    }
+
+    private async Task ActivatePreviousChangedGroup()
+    {
+        // Searching the reversed list forwards finds the closest changed group before the active one.
+        await ActivateChangedGroupAfterActive(Enumerable.Reverse(EmployeeGroups.Items).ToList());
+    }
+
+    /// <summary>
+    /// Activates the first changed group that follows the active one in the given order, and
+    /// continues from the start of the list when the end is reached.
+    /// </summary>
+    private async Task ActivateChangedGroupAfterActive(List<EmployeeGroupViewModel> orderedGroups)
+    {
+        var activeGroup = EmployeeGroups.ActiveItem;
+        // Without an active group FindIndex gives -1, so the search starts at the first entry.
+        var start = orderedGroups.FindIndex(f => f == activeGroup) + 1;
+        var target = orderedGroups.Skip(start).Concat(orderedGroups.Take(start))
+            .FirstOrDefault(f => f.HasChanges && f != activeGroup);
+        if (target == null)
+            return;
+
+        await EmployeeGroups.ActivateItem(target);
     }
 
     protected override async Task OnInitializeAsync()
